The lose panel's coin button can promise a different amount from what the reward ad pays. If the battle's base is below zero, the label shows 36 but the player gets a negative amount of coins. Displayed and granted coins should always follow the same rule.

ShowPanel doubles `battleManager.GetWatchAdGainCoin()` and shows `number<2?36:number`. WatchAdGainCoinFinished recomputes the same doubled value but grants `number==0?36:number`. The two fallbacks only disagree when the doubled value is negative. A doubled value is always even, so `number<2` really means "zero or less". The grant's test misses every negative base. With a base of -5, the label reads 36, but `AddCoin(-10)` takes coins away from a player who just watched an ad. With a base of 0, both paths give 36, which is why the mismatch is easy to miss.

I want one rule for the doubled amount, used by both the label and the grant. I keep the display's rule, "below 2 becomes 36". It is the safer one: it never pays out a negative reward, and it matches what the player was promised. I will add a small private helper beside ShowPanel that doubles the base and applies the fallback, and call it from both places. I am not storing the shown amount in a field for the callback. That would need a new field and would change the documented recompute-at-callback behaviour, which is not the problem here.

After the change, a base of 15 still shows and grants 30, and a base of 1 still gives 2. A base of 0 still gives 36 in both places. A base of -5 now shows 36 and grants 36 instead of -10. In ShowPanel, `GetWatchAdGainCoin` is still called before `AddTotalLevel`, so the order of side effects stays the same. The strings logged to AndroidCallHelper are untouched.

The grant's comment describing its old fallback becomes wrong and the label's belongs with the shared rule, so I rewrite both around the helper. One describes the label's doubling, the other the grant's "exactly 0" rule. A test should drive ShowPanel and then a "x,REWARD_LOSE_COIN" finish message with a negative, zero and positive base. It should assert that the label text and the coins passed to `AddCoin` match in each case.

@@ -121,15 +121,20 @@
         SceneManager.LoadScene("main02");
     }
 
+    // The ad reward is double the battle's ad coin amount, so a base of 15 gives 30; a base of 0
+    // or less doubles to below 2 and gives 36 instead. The label and the grant both use this rule.
+    private int GetDoubledAdCoin() {
+        int number = battleManager.GetWatchAdGainCoin();
+        number = number * 2;
+        return number < 2 ? 36 : number;
+    }
+
     public void ShowPanel() {
         MoveIn();
-        // The label shows double the battle's ad coin amount, so a base of 15 shows 30; a base of
-        // 0 or less doubles to below 2 and shows 36 instead.
-        int number = battleManager.GetWatchAdGainCoin();
-        number = number * 2;
+        int number = GetDoubledAdCoin();
         GamePoorManager._instance.AddTotalLevel();
         colorTailController.ShowEffect();
-        gainCoinLabel.text = GamePoorManager.GetNumberToString(number<2?36:number);
+        gainCoinLabel.text = GamePoorManager.GetNumberToString(number);
         // The game-over log joins RevivalTime, Score and LvCoin with '|' separators.
         AndroidCallHelper._instance.LogEvent("game_over", battleManager.RevivalTime.ToString() + 
             "|" + battleManager.Score.ToString() + "|" + battleManager.LvCoin.ToString());
@@ -188,11 +193,9 @@
 
         if (values[1] == "REWARD_LOSE_COIN") {
 
-            // The grant recomputes the amount from BattleManager at callback time; a doubled value
-            // of exactly 0 is granted as 36.
-            int number = battleManager.GetWatchAdGainCoin();
-            number = number * 2;
-            GamePoorManager._instance.AddCoin(number==0?36:number);
+            // The grant recomputes the amount from BattleManager at callback time, with the same
+            // fallback to 36 that the label uses.
+            GamePoorManager._instance.AddCoin(GetDoubledAdCoin());
             watchAdBtn.gameObject.SetActive(false);
             bottmBackSprite.gameObject.SetActive(false);
             bounsLabel.gameObject.SetActive(false);
